The save routine handles "none" overlay entries with nine copies of the same pattern. Each copies a menu selection into a short local, checks the property for 0 and overwrites the copy with 255. The rule lives only as repeated statements and scattered comments, so a new overlay or a rule tweak has to be made in nine places. The nine locals also have to be matched to the right XML sections by hand. The zero-to-none rule should be stated once and applied to each overlay where it is written. The saved file must stay byte for byte as it is today.

Right now saveData opens with a run of near-identical statements for facial hair, skin blemishes, skin aging, skin complexion, moles and freckles, skin damage, eyebrows, eye makeup and lipstick. Each takes the selection property into a two-letter local such as FH or SB. It then tests the property against 0 and, if it matches, sets the local to 255. Further down, inside the Appearance section of the XDocument, those locals are what the Selection elements receive. Three comments explain the rule, one at the top of the run, one after the first local and one in the middle.

The weakness is plain duplication, with a pairing step on top of it. The rule "0 means none, written as 255, anything else passes through" is one idea, but it appears nine times. Nothing ties each local to its element except the reader's care. Writing SB into the SkinAging section would compile without complaint and would save the wrong overlay. Adding a tenth overlay means another three-line block, another local name and another cross-reference. The comments carry the actual rule, but they sit next to one arbitrary instance of it.

I want the mapping to become one small private static method, overlayIndex, that takes an int selection and returns 255 when it is exactly 0 and the value itself otherwise. The Selection elements for the nine overlays then call it directly on the property, for example overlayIndex(FacialHairSelection). The locals and their if statements go away completely. The explanatory comment moves onto the method's summary, which is where the rule now lives, and it keeps the same examples and the note about negative values.

The code suggests another option: keep the nine locals and just initialise each one from the helper. That would shorten the run but keep the indirection between a local and its element, which is the error-prone part. Calling the helper inline puts the property name and the section name on neighbouring lines, so a mismatch is easy to spot. A table-driven approach, such as an array of overlay names and selectors, would be heavier than this one-line rule needs and would read less like the rest of the file, which builds its tree with explicit nested XElement calls.

Preserving output exactly is the central constraint, because setCharacterData probably parses these values back when the game starts. The old code tested the original property, not the copy, and the copy started equal to the property. So the net effect for every value was "0 becomes 255, everything else unchanged". The helper's conditional expression gives exactly that. For a facial hair selection of 0, the old path produces FH = 255 and writes "255"; the new path returns 255 from overlayIndex(0) and writes "255". For a selection of 3, both write "3". For a negative value such as -1, the old test fails and -1 is written; the new conditional also fails and returns -1.

One thing still to check is the declared type of the selection properties. The comments talk about negative values, so they are probably signed ints. An int parameter accepts int directly and would also accept byte or short by implicit widening. XElement formats an int 255 as "255", the same text an int or byte local would have produced. If a property turned out to be a floating type, the call would not compile. That would be caught at build time rather than silently changing the file.

Evaluation order inside the XDocument constructor does not matter for the remapping. overlayIndex only reads its argument. The PedComps section, which calls the game natives, is untouched and keeps reading the player ped in the same component order from 0 to 11. Hair selection, hair colour and eye colour selection are written directly today and must stay that way. A selection of 0 for those has to remain 0 in the file. So I leave a short comment where the locals used to be, saying which overlays go through overlayIndex and that hair and eye colour do not.

Names other files rely on stay the same. saveData keeps its signature and is still called from the control code. The file path, the element names and the element order are unchanged, so an existing CharacterData.xml and the loader that reads it are unaffected. The new method is private and static, because it touches no instance state. No new import is needed, since it uses only int arithmetic.

A test should pin the rule down at both levels. At the unit level, overlayIndex(0) should be 255, overlayIndex(3) should be 3 and overlayIndex(-1) should be -1. At the document level, a character with every overlay selection at 0 should produce 255 in all nine Selection elements. The hair Selection, hair Color and EyeColor Selection elements should still read 0 for a zero selection. A second case with mixed non-zero selections should produce exactly those numbers. A comparison of the generated XML with a saved copy from before would confirm that nothing else moved.

The top-of-file comment still says the method remaps the "none" overlay entries, which remains true. The method summary about reading the menu fields at the moment of the call also stays accurate. Only the inline comments that described the per-local copying need rewording, and the rule they stated moves intact onto the helper.

@@ -23,43 +23,9 @@
         /// </summary>
         private void saveData()
         {
-            // In the menus, index 0 of each overlay list stands for "none". The file stores 255
-            // instead, the head overlay index the game treats as no overlay, and setCharacterData
-            // applies the other selections as the preview does. For example, a facial hair
-            // selection of 0 is written as 255, and a selection of 3 is written as 3.
-            var FH = FacialHairSelection;
-            // Each test checks the original property rather than the copy, and the copy starts out
-            // equal to it, so only an exact 0 is replaced. Any other value, including a negative
-            // one, is written unchanged.
-            if (FacialHairSelection == 0)
-                FH = 255;
-            var SB = SkinBlemishesSelection;
-            if (SkinBlemishesSelection == 0)
-                SB = 255;
-            var SA = SkinAgingSelection;
-            if (SkinAgingSelection == 0)
-                SA = 255;
-            var SC = SkinCompSelection;
-            if (SkinCompSelection == 0)
-                SC = 255;
-            var MF = MoleFrecklesSelection;
-            if (MoleFrecklesSelection == 0)
-                MF = 255;
-            var SD = SkinDamageSelection;
-            if (SkinDamageSelection == 0)
-                SD = 255;
-            // Eyebrows, eye makeup and lipstick use the same zero-to-none mapping as the skin
-            // overlays. Hair and eye colour are not remapped: a hair or eye colour selection of 0
-            // is written as 0.
-            var EB = EyeBrowSelection;
-            if (EyeBrowSelection == 0)
-                EB = 255;
-            var EM = EyeMakeupSelection;
-            if (EyeMakeupSelection == 0)
-                EM = 255;
-            var LS = LipstickSelection;
-            if (LipstickSelection == 0)
-                LS = 255;
+            // Facial hair, the skin overlays, eyebrows, eye makeup and lipstick are written through
+            // overlayIndex. Hair and eye colour are not remapped: a hair or eye colour selection of
+            // 0 is written as 0.
             XDocument xDocument = new XDocument(
                 new XElement("CharacterData",
                 new XElement("Gender", GenderSelection),
@@ -104,35 +70,35 @@
                         new XElement("Selection", HairSelection),
                         new XElement("Color", HairColor)),
                     new XElement("Eyebrows",
-                        new XElement("Selection", EB),
+                        new XElement("Selection", overlayIndex(EyeBrowSelection)),
                         new XElement("Opacity", EyeBrowOpacity),
                         new XElement("Color", EyeBrowColor)),
                     new XElement("FacialHair",
-                        new XElement("Selection", FH),
+                        new XElement("Selection", overlayIndex(FacialHairSelection)),
                         new XElement("Opacity", FacialHairOpacity),
                         new XElement("Color", FacialHairColor)),
                     new XElement("SkinBlemishes",
-                        new XElement("Selection", SB),
+                        new XElement("Selection", overlayIndex(SkinBlemishesSelection)),
                         new XElement("Opacity", SkinBlemishesOpacity)),
                     new XElement("SkinAging",
-                        new XElement("Selection", SA),
+                        new XElement("Selection", overlayIndex(SkinAgingSelection)),
                         new XElement("Opacity", SkinAgingOpacity)),
                     new XElement("SkinComplexion",
-                        new XElement("Selection", SC),
+                        new XElement("Selection", overlayIndex(SkinCompSelection)),
                         new XElement("Opacity", SkinCompOpacity)),
                     new XElement("MolesFreckles",
-                        new XElement("Selection", MF),
+                        new XElement("Selection", overlayIndex(MoleFrecklesSelection)),
                         new XElement("Opacity", MoleFrecklesOpacity)),
                     new XElement("SkinDamage",
-                        new XElement("Selection", SD),
+                        new XElement("Selection", overlayIndex(SkinDamageSelection)),
                         new XElement("Opacity", SkinDamageOpacity)),
                     new XElement("EyeColor",
                         new XElement("Selection", EyeColorSelection)),
                     new XElement("EyeMakeup",
-                        new XElement("Selection", EM),
+                        new XElement("Selection", overlayIndex(EyeMakeupSelection)),
                         new XElement("Opacity", EyeMakeupOpacity)),
                     new XElement("Lipstick",
-                        new XElement("Selection", LS),
+                        new XElement("Selection", overlayIndex(LipstickSelection)),
                         new XElement("Opacity", LipstickOpacity),
                         new XElement("Color", LipstickColor))
                     ),
@@ -194,5 +160,18 @@
             // scripts folder or a locked file, are not caught here and pass to the caller.
             xDocument.Save("scripts\\CharacterData.xml");
         }
+
+        /// <summary>
+        /// Maps a menu overlay selection to the head overlay index stored in the file. In the menus,
+        /// index 0 of each overlay list stands for "none". The file stores 255 instead, the head
+        /// overlay index the game treats as no overlay, and setCharacterData applies the other
+        /// selections as the preview does. For example, a selection of 0 is written as 255, and a
+        /// selection of 3 is written as 3. Only an exact 0 is replaced; any other value, including
+        /// a negative one, is returned unchanged.
+        /// </summary>
+        private static int overlayIndex(int selection)
+        {
+            return selection == 0 ? 255 : selection;
+        }
     }
 }
